Running the security seed again leaves a deactivated base role (Administrador, RRHH or Seguridad) inactive, and a blank role description stays blank. Base permissions, by contrast, are already reactivated on every run. Re-seeding should restore the base roles the same way, filling in a description only where none is set.

`ObtenerOCrearRolAsync` looks up a role by `NombreRol` and returns any role it finds without touching it. It only sets `Activo = true` and the seeded `Descripcion` when it creates a new role. Meanwhile the summary on `SeedSeguridadAsync` says existing permissions are reactivated on every run. So after re-seeding, the catalog permissions are active again but the base role that holds them can still be switched off. Rerunning the seed does not bring the security baseline back to a working state, which is the point of making it safe to rerun.

The fix belongs in the existing-role branch of `ObtenerOCrearRolAsync`, mirroring what the permission loop does. If the role is inactive, I set `Activo` back to true. For the description I take a softer approach than permissions get. Roles have no separate module or name field to refresh, and an administrator may have rewritten the description on purpose. So I only write the seeded text when the current `Descripcion` is null or whitespace. I save only when something actually changed, so a healthy database gets no extra write. Saving here, rather than waiting for the later `SaveChangesAsync` calls, keeps the method's contract that the returned role is persisted. The `SeedSeguridadAsync` summary and the method's own summary need updating so they describe this behaviour.

Some cases stay the same. A role that is active and has a non-blank description comes back untouched, just as today. New roles are still created, saved and returned as before, and the permission and admin-user steps are unaffected. The seed is reached both from application start-up and, probably, by reflection in the authentication tests. The signature stays the same, so both keep working.

Example: "RRHH" stored with `Activo = false` and an empty description. Today it comes back inactive with the empty description. With the change it comes back active, with "Gestiona personal, contratos y estructura organizacional." as its description. Example: "Seguridad" that is active and described as "Equipo de auditoria" keeps that text either way. A test should pin both: deactivate a role and blank its description, run the seed, then check the role is active with the seeded text. Also check that a custom description survives.

@@ -190,7 +190,8 @@
     }
 
     /// <summary>
-    /// Safe to rerun: roles are matched by name and permissions by code. Existing permissions get
+    /// Safe to rerun: roles are matched by name and permissions by code. Existing roles are
+    /// reactivated and get the seeded description only when theirs is blank. Existing permissions get
     /// their module and name refreshed and are reactivated, but keep their description.
     /// </summary>
     private static async Task SeedSeguridadAsync(PriberenDbContext context)
@@ -253,13 +254,32 @@
     }
 
     /// <summary>
-    /// Saves immediately so the new role has a RolId before it is used in links.
+    /// Saves immediately so the new role has a RolId before it is used in links. An existing role is
+    /// reactivated and, if its description is blank, given the seeded one; a custom description is kept.
     /// </summary>
     private static async Task<Rol> ObtenerOCrearRolAsync(PriberenDbContext context, string nombre, string descripcion)
     {
         var rol = await context.Roles.FirstOrDefaultAsync(r => r.NombreRol == nombre);
         if (rol is not null)
         {
+            var cambiado = false;
+            if (!rol.Activo)
+            {
+                rol.Activo = true;
+                cambiado = true;
+            }
+
+            if (string.IsNullOrWhiteSpace(rol.Descripcion))
+            {
+                rol.Descripcion = descripcion;
+                cambiado = true;
+            }
+
+            if (cambiado)
+            {
+                await context.SaveChangesAsync();
+            }
+
             return rol;
         }
 
